Pickups only work when they hit the player as solid colliders. A pickup whose collider is marked as a trigger passes straight through, and no sound, effect or removal happens. Level designers want an opt-in way to have trigger pickups collected the same way as solid ones.

All of the pickup logic sits inside OnCollisionEnter, which Unity never calls for trigger colliders. A pickup set to isTrigger, which is the usual setup for collectibles the ship should fly through, reaches this component only through OnTriggerEnter, and there is no such handler. The else-if chain on other.transform.tag, the sounds, the GameManager calls and the Destroy are therefore unreachable for trigger pickups.

I want both callbacks to run the same chain instead of copying it. The body only ever reads other.transform.tag and other.gameObject. A Transform offers both, because it is a Component. So I move the body into a method that takes a Transform and keep the parameter name other, which leaves every branch as it is. OnCollisionEnter passes collision.transform. That gives the same tag and the same object to destroy as today, so solid pickups behave exactly as before. Passing collision.collider would be wrong, because on a pickup whose collider sits on a child of its rigidbody it would read the child's tag and destroy only the child. OnTriggerEnter passes the trigger collider's transform. New behaviour is gated by a public collectOnTrigger bool set in the Inspector, with a default of false. The level setup that adds this component and assigns its five clips gets the same behaviour without any change, and a level turns the option on only where it wants it.

For example, a solid MidShield pickup with no shield active still leads to activateShield(MidShield), the shield sound and the pickup's destruction. A HealthPackage marked as a trigger does nothing today. With collectOnTrigger set it plays healthPickupAudioClip, calls replenishHealth and is destroyed. With the option off it still does nothing.

Edge cases: trigger events need a rigidbody on one side. That is probably already true for the player, since collisions work. A pickup carrying both a solid and a trigger collider could be collected twice in one frame, because Destroy is deferred to the end of the frame. A test should pin that solid pickups keep every current effect, that triggers are ignored while the flag is false, and that a trigger pickup applies its effect exactly once when the flag is true.

@@ -18,6 +18,12 @@
 	public AudioClip satelliteUpgradePickUpAudioClip;//<<CALLED IN INSPECTOR
 	public AudioClip rateIncreasePickupAudioClip;	//<<CALLED IN INSPECTOR
 
+	/// <summary>
+	/// When set, pickups whose colliders are triggers are collected in OnTriggerEnter just like
+	/// solid pickups are in OnCollisionEnter. Off by default so existing scenes behave as before.
+	/// </summary>
+	public bool collectOnTrigger = false;			//<<CALLED IN INSPECTOR
+
 
 	void Start () {
 
@@ -27,7 +33,19 @@
 	void Update () {
 
 	}
-	void OnCollisionEnter(Collision other) {
+	void OnCollisionEnter(Collision collision) {
+		collectItem(collision.transform);
+	}
+
+	// Trigger colliders never raise OnCollisionEnter, so pickups set up as triggers only reach
+	// collectItem through here, and only when collectOnTrigger is set.
+	void OnTriggerEnter(Collider other) {
+		if (collectOnTrigger){
+			collectItem(other.transform);
+		}
+	}
+
+	void collectItem(Transform other) {
 		if(other.transform.tag== "MidShield"){
 			Debug.Log ("MidShield Activated");
 			GameObject gameManagerObject = GameObject.Find("GameManagerObject");
